Some server notifications carry no data: KingdomMapInvalidated, AllReinforcementsUpdated, NewsReceived and MigrationCompleted only tell the client that something happened. Today their delivery still depends on their payload being deserialized successfully, so a missing or unreadable payload that nobody would read can keep the signal from its subscribers and raise an exception out of the processing call. These four should reach subscribers whatever payload accompanies them, and subscribers should still receive a Void instance. A bad payload on one of them should no longer raise an error. Notifications that do carry data must behave as they do now.

Process finds the payload type for a name, calls Deserialize with that type and the raw data, and only then calls Call. That order is right for a notification whose content matters, because subscribers need an object of the registered type. It is wrong for the entries mapped to Void. The comment beside them says their only meaning is that they arrived, yet the step that decides whether they are delivered is the reading of their content.

The cause is that Process treats every type in the table alike. If Deserialize throws, the method leaves before Call and no subscriber hears anything. For a data-bearing notification that is a fair outcome, since there is nothing usable to hand over. For KingdomMapInvalidated it means a handler that would probably refresh the map never runs, because of bytes it had no interest in. The exception also travels to the caller: RpcClient2 passes the frame's MethodName and Data straight to Process, so a failure over an ignored payload surfaces in the RPC client.

How likely this is depends on the inherited Deserialize, which I still have to check. It may accept a null or empty payload for Void, in which case the ordinary case already works. Even so, I don't want delivery of a pure signal to rest on that tolerance. A sender has every reason to be careless about a payload that is documented as meaningless, and an absent one is the most natural thing to send.

Take Process("NewsReceived", null). At present the lookup gives typeof(Void) and the code runs Deserialize(typeof(Void), null). If that call rejects null, the exception escapes and Call is never reached; if it returns null, Call receives null instead of a Void. With the new code the same lookup leads to a Void instance built on the spot, and Call("NewsReceived", instance) follows. The null is never looked at, and an unreadable object in its place gives the same result.

Compare Process("VipChanged", data). The table gives VipStatus, which is not Void, so the data goes to Deserialize with exactly the same two arguments and the result goes to Call under "VipChanged". If Deserialize throws there, the exception still leaves Process before any dispatch. I want that path untouched, because a corrupt VipStatus is a real fault and hiding it would leave the client showing stale state with no clue why.

That is why I reject a try/catch around Deserialize. It would have to either swallow failures for every type or inspect the type inside the handler, and in both cases the pointless work is still done first. Testing data for null is too narrow, since an unreadable payload would still block the signal. Passing null to Call for these names would change what handlers receive, and the cast back to Void in the wrapper would fail outright if Void happens to be a value type.

I also don't want a separate list of signal names. The table already states which notifications carry nothing, by mapping them to Void, and a second list would be one more thing that has to agree with it. Comparing the looked-up type with typeof (Void) covers all four present entries and any that are added later. The other side of this is that data sent under a Void entry is now never read, not even to validate it, so the comment at the table should say that a notification with content needs its own type.

The choice between deserializing and building goes into a small private method, CreateNotification, which keeps Process as lookup, build, dispatch. For the instance I use Activator.CreateInstance on the type from the table. It works for a class with a public parameterless constructor and for a struct, and it gives each dispatch its own object, so I don't have to argue about one instance being shared between handlers. Void probably has such a constructor, being an API payload type, but that is worth confirming, because a missing one would only show up at run time.

The signature of Process does not change, and neither do the table's keys or types, so the call in RpcClient2 and the Call override in NotifyServiceNotificationProcessorImpl keep working as they are. An unknown name still falls through the TryGetValue check and does nothing. What does need care is the comments: the file header, the description of _methods, the note on the Void entries and the text around Process all say that everything passes through Deserialize, which stops being true.

A test should use a derived processor whose Deserialize always throws, assuming the base class lets it be overridden, and whose Call records its arguments. Each of the four Void names, given null and then some arbitrary object, should produce one recorded call under its own name with a non-null Void. The same processor given "VipChanged" should still throw and record nothing. A second processor with a working Deserialize should confirm that "VipChanged" passes typeof(VipStatus) and the original data along unchanged.

@@ -2,7 +2,9 @@
  * Dispatches named server notifications to typed callbacks. Each instance holds a table from
  * notification name to the payload type that name carries. Process looks up the name, passes the
  * raw data and that type to the inherited Deserialize, and hands the result to the inherited Call
- * under the same name. Each Subscribe* method registers a callback with the inherited Subscribe
+ * under the same name. Notifications registered as Void carry no data, so Process skips
+ * Deserialize for them and hands a new Void instance to Call instead.
+ * Each Subscribe* method registers a callback with the inherited Subscribe
  * under the same string key, wrapped in a lambda that casts the object back to its typed payload.
  * For every notification, the table key, the key used in its Subscribe* method and the cast type
  * must all agree.
@@ -25,7 +27,9 @@
     public abstract class NotifyServiceNotificationProcessor : ListenerBase, INotifyServiceListener
     { 
         /// <summary>
-        /// Maps notification name to the payload type that Process asks Deserialize to produce.
+        /// Maps notification name to the payload type that Process dispatches under that name.
+        /// Deserialize produces the payload for every type except Void, which marks a notification
+        /// without data and is instantiated directly.
         /// Keys use the default ordinal, case-sensitive string comparison, so "timerAdded" would
         /// not match "TimerAdded". The field is private and only CreateMethodTable writes to it, so
         /// after construction Process only reads it.
@@ -94,7 +98,10 @@
             _methods["KingdomCellChanged"] = typeof (KingomCellWithLocation);
             // Void marks a notification whose only meaning is that it arrived.
             // KingdomMapInvalidated, AllReinforcementsUpdated, NewsReceived and MigrationCompleted
-            // all map to it, and Deserialize is still asked to produce a Void instance for them.
+            // all map to it. Process never passes their data to Deserialize. It creates the Void
+            // instance itself, so a missing or unreadable payload cannot stop the delivery.
+            // A notification that does carry data needs a payload type of its own, because
+            // anything sent under a Void entry is ignored.
             _methods["KingdomMapInvalidated"] = typeof (Void);
             // MarchAppeared and MarchUpdated share MarchVisualData. MarchDisappeared sends only a
             // MarchId, so a handler removing a march has to locate it by that id.
@@ -711,8 +718,27 @@
         }
 
         /// <summary>
+        /// Builds the object that Process dispatches for a notification of the given payload type.
+        /// A Void notification is a pure signal, so its data is not looked at and the result is a
+        /// new Void instance. For every other type the data goes to Deserialize, and an exception
+        /// thrown there reaches the caller.
+        /// </summary>
+        private object CreateNotification(Type dataType, object data)
+        {
+            // The type from the table decides, not the notification name, so a new Void entry in
+            // CreateMethodTable is covered without any change here.
+            if (dataType == typeof (Void))
+            {
+                return Activator.CreateInstance(dataType);
+            }
+
+            return Deserialize(dataType, data);
+        }
+
+        /// <summary>
         /// Entry point for an incoming notification, given its name and raw data. The name selects
-        /// the target type, and the data is deserialized and then dispatched under that same name.
+        /// the target type, the notification object is built from the data, and the result is
+        /// dispatched under that same name. Data sent with a Void notification is ignored.
         /// For example, Process("VipChanged", data) resolves to VipStatus, builds a VipStatus from
         /// data and calls Call("VipChanged", result).
         /// </summary>
@@ -727,13 +753,14 @@
             // ArgumentNullException before any lookup.
             if (_methods.TryGetValue(methodName, out dataType))
             {
-    			// Deserialization comes before dispatch so that subscribers receive an object of
-    			// the registered type. Any exception from Deserialize leaves the method before
-    			// Call, and no subscriber sees that notification.
-    			object notification = Deserialize(dataType, data);
+                // The object is built before dispatch so that subscribers receive an instance of
+                // the registered type. For a notification with data, any exception from
+                // Deserialize leaves the method before Call, and no subscriber sees that
+                // notification. A Void notification does not depend on its data at all.
+                object notification = CreateNotification(dataType, data);
                 // The same methodName used for the lookup is the key passed to Call. It therefore
                 // has to match the string the Subscribe* wrapper registered with, whose lambda
-                // casts the deserialized object back to the type found here.
+                // casts the notification object back to the type found here.
                 Call(methodName, notification);
             }
         }
